A Bag field whose own non-empty Layout matches none of the type's SubTypes comes out as plain object, so generated code loses every field that layout describes. Such a field should refer to a generated type of its own, named after the owning type and the field (Order_Address), at any nesting depth. These extra types follow the declared subtypes in the model and are not primary. Fields sharing one layout share one type, and a name already taken gets a number appended. A Bag field with no Layout, or an empty one, should be object. Declared subtypes keep their names.

For a Bag field the code has two ways to find a type. It first looks for a SubTypes entry whose FieldDef equals the field's Fields entry, and any exception there is swallowed. If that finds nothing and the field has a Layout, it looks for a subtype whose FieldDef equals that Layout. When the second search also comes back null, childType becomes "object".

That last step is where information is lost. A non-empty Layout that no subtype claims is still a complete description of the fields in the Bag. The present lines compare Layout with FieldDef, and FieldDef is exactly what the subtype loop hands to CreateModelType, so the two very probably have the same shape. Everything needed to build a ModelType is already in hand at the moment the code gives up on it.

Take a type Order with one subtype Line and a Bag field Address whose Layout holds Street and City. Under the present lines neither search matches, so the member Address gets Type "object" and the model holds Order and Order_Line. Under the new lines Address gets Type "Order_Address", and the model holds Order, Order_Line and Order_Address, the last with the members Street and City.

There is a second awkwardness in the same branch. The variable def first receives the Layout itself and is only replaced by a subtype if the Layout has entries. With an empty Layout, def stays non-null, the code takes the else branch, and the name is built from the root name, an underscore and whatever Name the empty view yields, probably nothing. For Order that is "Order_", which no type in the model carries. Keeping the Layout in its own variable, inline, removes the confusion, and the empty case then falls to "object" along with the missing one.

The obvious approach is to call CreateModelType recursively as soon as such a layout is met. I decide against it because the method adds its ModelType to model.Types only after all members are built. A recursive call would put Order_Address ahead of Order, and the documented order, primary type first and then its subtypes, would break. I do not know how much the code generator relies on that order, so I prefer to keep it.

Instead the member gets its name at once, and the layout is put on a list to be built later. The primary type and the declared subtypes are built as today, and then the list is worked through. Building one of these layouts may discover another inside it, so that loop uses an index and checks Count on each pass; a foreach over a growing List would throw.

The list has to live somewhere for the duration of one SYSType. A field on BuildModel would work but would need resetting for each type, and a forgotten reset would leak names from one type to the next. A small private TypeScope, created in the method that handles a whole type and passed down, has the right lifetime by construction. It also carries the source type, the names in use and the list itself.

Carrying the source type matters for nested layouts. The present lines reach the subtypes through layout.Root, which works for Fields and FieldDef. For a Layout hanging off a field I would have to assume that Root still leads to the same SYSType. Type names are composed from type["Name"] in the calling method, so using that same object for the references keeps both sides in agreement. For the existing layouts Root is presumably this very object, so their names should not move, but that is worth checking against View.

Naming follows the existing pattern: the name of the ModelType being built, an underscore, and the field name. A Bag field Tax inside the subtype Line becomes Order_Line_Tax, and a Bag field Geo inside Order_Address becomes Order_Address_Geo. Using the owner's name and not just the root keeps two fields of the same name in different subtypes apart in the ordinary case.

Collisions are still possible. Suppose Order declares a subtype Address with some other FieldDef and also has a Bag field Address whose Layout differs from it. The plain name would produce two types called Order_Address. So the type's own name and all its declared subtype names go into the set before any member is built, and a clash appends 2, then 3, and so on; here the field gets Order_Address2. Declared subtypes never change name, whatever the fields look like. A clash with a separately selected SYSType that happens to be called Order_Address is not covered; Order's declared subtypes can already clash that way today, so I leave it.

If two fields use the same Layout, one type is enough, and the second field takes the name given for the first. The comparison is the same == on View that the subtype search already uses, so both agree on what counts as the same layout. This reuse also ends recursion: a layout that contains a Bag field pointing back to that layout finds itself in the list and refers to its own type instead of growing the list forever.

I considered letting a layout equal to the type's own Fields refer to the primary type. I leave that out, because primary types are marked differently and may be role-checked, and a Bag is probably not interchangeable with one. Such a field gets its own non-primary type. The new types also get no extra interface, since the parameter keeps its default of false, exactly as the subtypes do. I also do not build from a Fields entry that matches no subtype: the present code uses it only as a key for the lookup, and I have no sign that it is a layout in its own right.

A caller of Build will notice more entries in model.Types and member types that used to be "object". Hand-written code that assigns arbitrary values to such generated properties may need adjusting after regeneration; that is the point of the change, but worth knowing. The generator should handle the extra types, since they look just like subtype entries, though I still want to confirm that it resolves member types by name alone. IsArray is computed as before, so an array of inline bags keeps its flag.

Tests should pin the order Order, Order_Line, Order_Address and the member type "Order_Address", plus a field that matches a declared subtype still giving Order_Line. Further cases are a nested layout, two fields sharing one layout, a layout that refers to itself, the clash that yields Order_Address2, and Bag fields with a missing and an empty Layout, both giving "object". The self-reference case matters most, because a mistake there shows up as a build that never finishes.

@@ -1,8 +1,8 @@
 /*
  * Builds a Model from stored SYSType objects: each selected type becomes a primary ModelType,
- * followed by one ModelType per subtype named Type_SubType. Field types become C# type names, and
- * Bag fields become references to the matching subtype type; GeneratorByModel turns the result
- * into code.
+ * followed by one ModelType per subtype named Type_SubType and one per Bag layout that no subtype
+ * claims, named Owner_Field. Field types become C# type names, and Bag fields become references to
+ * the matching subtype or layout type; GeneratorByModel turns the result into code.
  */
 namespace ViewClassGenerator
 {
@@ -14,6 +14,17 @@
 
     public class BuildModel
     {
+        /// <summary>
+        /// State shared while one SYSType is built: the type names in use, and the Bag layouts that
+        /// no subtype claims, each keyed by the name of the ModelType that describes it.
+        /// </summary>
+        private class TypeScope
+        {
+            public View Source;
+            public readonly HashSet<string> Names = new HashSet<string>();
+            public readonly List<KeyValuePair<string, View>> InlineLayouts = new List<KeyValuePair<string, View>>();
+        }
+
         private DataStore Store
         {
             get { return SYVIVO.OIP.Factory.OIPFactory.Store; }
@@ -40,9 +51,10 @@
 
         /// <summary>
         /// Appends the new type to model.Types only after its members are built, so a primary type
-        /// precedes the subtypes its caller adds next.
+        /// precedes the subtypes its caller adds next. Inline Bag layouts found on the way are only
+        /// named and noted in the scope; the caller builds them last.
         /// </summary>
-        private ModelType CreateModelType(View layout, string name, Model model, bool extraInterface = false)
+        private ModelType CreateModelType(View layout, string name, Model model, TypeScope scope, bool extraInterface = false)
         {
             ModelType data = new ModelType { Name = name, HasExtraInterface = extraInterface };
 
@@ -56,34 +68,39 @@
                 {
                     var isStruct = false;
                     View def = null;
+                    View inline = null;
                     try
                     {
                         // A Bag field is matched to the subtype whose FieldDef equals the field's
                         // Fields entry; any exception here leaves def null, and the field's Layout
                         // is tried next. With root Order and subtype Line the member type becomes
-                        // Order_Line; with no match it is object.
-                        def = layout.Root.V["SubTypes"].V.Values.FirstOrDefault(x => x.V["FieldDef"] == field.V["Fields"]);
+                        // Order_Line; a Layout that no subtype claims gets a type of its own.
+                        def = scope.Source.V["SubTypes"].V.Values.FirstOrDefault(x => x.V["FieldDef"] == field.V["Fields"]);
                     }catch{}
                     if (def == null)
                     {
                         if (field.V.ContainsKey("Layout"))
                         {
-                            def = field.V["Layout"];
+                            inline = field.V["Layout"];
                         }
-                        if (def != null && def.Count > 0)
+                        if (inline != null && inline.Count > 0)
                         {
-                            def = layout.Root.V["SubTypes"].V.Values.FirstOrDefault(x => x.V["FieldDef"] == def);
+                            def = scope.Source.V["SubTypes"].V.Values.FirstOrDefault(x => x.V["FieldDef"] == inline);
                         }
                     }
                     string childType;
-                    if (def == null)
+                    if (def != null)
                     {
-                        childType = "object";
+                        childType = scope.Source["Name"] + "_" + def["Name"];
+                    }
+                    else if (inline != null && inline.Count > 0)
+                    {
+                        childType = InlineTypeName(inline, name + "_" + field["Name"], scope);
                     }
                     else
                     {
-                        childType = layout.Root["Name"] + "_";
-                        childType += def["Name"];
+                        // No Layout, or an empty one: there are no fields to describe.
+                        childType = "object";
                     }
                     var isArr = field.Get<bool>("IsArray");
 
@@ -116,17 +133,52 @@
             return data;
         }
 
+        /// <summary>
+        /// Names the type for a Bag layout and notes the layout for building. A layout seen before
+        /// keeps its first name, which also ends the recursion of a layout that contains itself.
+        /// </summary>
+        private string InlineTypeName(View layout, string wanted, TypeScope scope)
+        {
+            foreach (var known in scope.InlineLayouts)
+            {
+                if (known.Value == layout) return known.Key;
+            }
+
+            string name = wanted;
+            for (int i = 2; !scope.Names.Add(name); i++)
+            {
+                name = wanted + i;
+            }
+            scope.InlineLayouts.Add(new KeyValuePair<string, View>(name, layout));
+            return name;
+        }
+
         private void CreateModelType(View type, Model model)
         {
-            var data = CreateModelType (type.V["Fields"], type["Name"], model, type.Get<bool>("ExtraInterface"));
+            // The declared names are taken first, so no inline layout can claim one of them.
+            var scope = new TypeScope { Source = type };
+            scope.Names.Add(type["Name"]);
+            foreach (View subType in type.V["SubTypes"])
+            {
+                scope.Names.Add(type["Name"] + "_" + subType["Name"]);
+            }
+
+            var data = CreateModelType (type.V["Fields"], type["Name"], model, scope, type.Get<bool>("ExtraInterface"));
             data.IsPrimary = true;
             // A role check is required when the field layout holds an AccessRights entry; subtypes
-            // stay non-primary and get no extra interface.
+            // and inline layouts stay non-primary and get no extra interface.
             data.RequiresRoleCheck = type.V["Fields"].V.ContainsKey ("AccessRights");
 
             foreach (View subType in type.V["SubTypes"])
             {
-                CreateModelType(subType.V["FieldDef"], type["Name"] + "_" + subType["Name"], model);
+                CreateModelType(subType.V["FieldDef"], type["Name"] + "_" + subType["Name"], model, scope);
+            }
+
+            // Building an inline layout can note further ones, so the list may grow meanwhile.
+            for (int i = 0; i < scope.InlineLayouts.Count; i++)
+            {
+                var inline = scope.InlineLayouts[i];
+                CreateModelType(inline.Value, inline.Key, model, scope);
             }
 
 
